Three French labels for the left menu and the matching window titles are mistranslated. "Ordres" should be "Commandes", "PRODUIT DE MISE À JOUR" has the wrong word order and casing, and "Soutien" should be "Assistance". The fix must cover both the menu captions and the window titles so they keep matching.

The French class fills the shared label properties on `_Default`. It is probably run when the user picks French, since `_Default` calls `new French().DilGonder()`. `SolAnaMenu` sets the seven menu captions, and `FormAdlari` sets window titles that match them one for one. A doc comment asks that the two be edited together.

Three of those shared labels are wrong French.
- `solAnaMenuSiparisler` and `formSiparislerAdi` are "Ordres", which means commands or instructions, not customer orders. The rest of this same method set already uses "commande": "DÉTAILS DE LA COMMANDE", "FERMER LES COMMANDES", and "fermé pour les commandes". The menu entry is the odd one out.
- `solAnaMenuUrunGuncelle` and `formUrunGuncellemeAdi` are "PRODUIT DE MISE À JOUR". That reads as "product of the update" rather than "updating products". It is also in capitals while its neighbours are in title case.
- `solAnaMenuDestek` and `formDestekAdi` are "Soutien", which means backing or encouragement. It is not the usual word for a help or support screen.

I change the text in both blocks at once, so the pairing the comment describes still holds. I do not change only the menu and leave the titles to follow later. The new values are:
- "Commandes" in place of "Ordres",
- "Mise à jour des produits" in place of "PRODUIT DE MISE À JOUR",
- "Assistance" in place of "Soutien".

For example, after `DilGonder` runs, `_Default.solAnaMenuSiparisler` gives "Commandes" instead of "Ordres". `_Default.formUrunGuncellemeAdi` gives "Mise à jour des produits" instead of "PRODUIT DE MISE À JOUR".

The doc comment above `SolAnaMenu` names the range as "Ordres through Annonces". That is no longer true, so it becomes "Commandes through Annonces". Payment, settings, promotions and announcements stay as they are, and so do all property names and the call order in `DilGonder`. The `formProgramAyarlariAdi` double assignment is not touched.

A test should call `DilGonder` and check that each of the seven `solAnaMenu*` values equals its `form*Adi` counterpart. It should also check the three corrected strings exactly.

@@ -25,15 +25,15 @@
         }
         /// <summary>
         /// The seven menu captions match, one for one, the first seven form titles in FormAdlari
-        /// (Ordres through Annonces). Edit them together.
+        /// (Commandes through Annonces). Edit them together.
         /// </summary>
         private void SolAnaMenu()
         {
-            _Default.solAnaMenuSiparisler = "Ordres";
+            _Default.solAnaMenuSiparisler = "Commandes";
             _Default.solAnaMenuOdeme = "Paiement";
-            _Default.solAnaMenuUrunGuncelle = "PRODUIT DE MISE À JOUR";
+            _Default.solAnaMenuUrunGuncelle = "Mise à jour des produits";
             _Default.solAnaMenuAyarlar = "Paramètres";
-            _Default.solAnaMenuDestek = "Soutien";
+            _Default.solAnaMenuDestek = "Assistance";
             _Default.solAnaMenuPromosyonlar = "Promotions";
             _Default.solAnaMenuDuyuru = "Annonces";
         }
@@ -63,11 +63,11 @@
         }
         private void FormAdlari()
         {
-            _Default.formSiparislerAdi = "Ordres";
+            _Default.formSiparislerAdi = "Commandes";
             _Default.formOdemeadi = "Paiement";
-            _Default.formUrunGuncellemeAdi = "PRODUIT DE MISE À JOUR";
+            _Default.formUrunGuncellemeAdi = "Mise à jour des produits";
             _Default.formAyarlariAdi = "Paramètres";
-            _Default.formDestekAdi = "Soutien";
+            _Default.formDestekAdi = "Assistance";
             _Default.formPromosyonlarAdi = "Promotions";
             _Default.formDuyurularAdi = "Annonces";
             // The same value is set again by ProgramAyarlari after this method runs. A change made
